The storage layout defines an upgrades folder, but nothing creates it and callers cannot get its path. On a fresh machine, code that wants to drop upgrade packages has to rebuild the path by hand and create the folder itself. Config should expose the upgrades location and create it during Init, like the other data folders.

Config holds a private upgradepath next to the other storage paths, but it is a dead end. Init creates the application, zone, comms, data, settings, class data, belt data, ads and large-ads folders, each in its own check-then-create block. It never touches upgradepath. There is also no public getter, unlike ClassDataPath, BeltDataPath, LargeAdsPath and the rest. Any code that needs the upgrades folder has to hard-code the "Upgrades" fragment. It also cannot assume the directory exists, so writing a file there on a fresh install throws DirectoryNotFoundException.

The fix follows the file's own pattern. I add one more guarded block in Init that builds a DirectoryInfo for upgradepath, creates it only if it is missing, and logs a failure with Console.WriteLine without stopping the remaining folders. I also add a read-only static UpgradePath property whose casing follows the existing getters such as LargeAdsPath. I considered lazily creating the folder inside the getter instead. That would give a getter a filesystem side effect that none of its siblings have, and it would hide failures from the one place that already handles directory creation.

Placement inside Init matters. The block that deletes the file named 1 relies on di still pointing at the large-ads directory after the large-ads block. So the new block must not sit between that block and the deletion. I put it straight after the belt data block and before the ads block, which leaves the large-ads block and the deletion together. The data directory is probably created earlier in Init. Even if that failed, DirectoryInfo.Create builds missing parents, so the upgrades folder can still come into being. No existing getter, path or URL changes, and every current caller keeps getting the same strings.

Take a machine where the common application data folder resolves to the usual location and nothing exists yet. Today, after Init, the upgrades folder is absent and there is no property to ask for it. After the change, Init leaves the upgrades folder in place, and UpgradePath returns the same string that Init passed to DirectoryInfo. A test should check that, after Init, a directory exists at UpgradePath. It should also check that a file named 1 in the large-ads folder is still deleted.

@@ -279,6 +279,19 @@
                 }
             }
 
+            di = new DirectoryInfo(upgradepath);
+            if (!di.Exists)
+            {
+                try
+                {
+                    di.Create();
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Could not create upgrades directory");
+                }
+            }
+
             di = new DirectoryInfo(adspath);
             if (!di.Exists)
             {
@@ -338,6 +351,14 @@
             get { return largeAdspath; }
         }
 
+        public static string UpgradePath
+        {
+            get
+            {
+                return upgradepath;
+            }
+        }
+
         /// <summary>
         /// Exposes the same value as rootURL, so the same marker-file checks apply.
         /// </summary>
